On the load experiment panel, the finish of a get-value request is handled as if nothing could have changed since the click. If saving stops while a value is being collected, the get-value button becomes clickable again although saving is off. If saving is reported as on again mid-request, a second request can be started. If the user has already picked another sample status, the panel moves past it, so that status is easily missed. The button should be available only while saving is on and no value is being collected, and a status the user picked should stay selected.

The get-value button has three writers today, and each sets it without regard for the others. SetSaveData assigns it straight from isSaveData, the click handler sets it to false just before calling AddValue, and FinishGetValue sets it to true unconditionally. The state that should decide the button is really two facts: whether saving is on, and whether a value is still being collected. Neither is remembered anywhere in these places, so whichever writer runs last wins.

The clearest failure is a stop in the middle of a request. Saving is on, the user clicks, and the button goes to false. LoadExperimentControl calls SetSaveData(false), which leaves it at false and enables btnSampleStatusSet. If the finish event then arrives, FinishGetValue sets IsEnabled to true, so both buttons are enabled while saving is off. That contradicts the comment in SetSaveData, which says the two are always opposite. With the new lines the same sequence ends with m_IsSaveData false, so the button stays disabled.

The opposite order is wrong too. If SetSaveData(true) arrives while a value is being collected, the present assignment turns the button on and defeats the block the click handler has just set up. The caller passes a saveData variable, so a repeated true is probably possible. Under the new lines m_IsGettingValue is still true at that point, and the button remains disabled until the request finishes.

The third gap is the selection. FinishGetValue takes whatever SelectedIndex is at that moment and adds one. Take statuses A, B, C with a request made for A at index 0. If the user selects B while it runs, index is 1, nextIndex is 2, the count of 3 is greater, and the panel jumps to C. B is passed over although the user had just chosen it. The untouched case works: A at index 0 moves to B at index 1, and that has to stay.

I want the button derived in one place. UpdateGetValueEnabled computes it as m_IsSaveData and not m_IsGettingValue, and every writer changes its own fact and then calls it. The alternative of testing btnSampleStatusSet.IsEnabled inside FinishGetValue would fix only the first case, and it would read program state out of a control that exists to display it. It also does nothing for a repeated true.

Stopping needs care, because I cannot assume the finish event always follows. If collecting depends on incoming data, a request cut off by a stop probably never completes. If the flag outlived the stop, the button could stay disabled for good after saving restarts, which is worse than today. So SetSaveData(false) clears m_IsGettingValue, and the next SetSaveData(true) enables the button just as it does now.

I keep the requested status in its own field, m_GetValueStatus, and do not clear it on a stop. A finish that arrives late still means the value for that status has been taken, so moving on from it remains useful, and that is what happens today. Only the button has to respect the stop. With A still selected, a late finish therefore moves to B and leaves the button disabled, with saving off.

For the selection I compare the requested status with the selected item by text, not by index. btnSampleStatusSet is enabled when saving is off, so the list can probably be changed between a stop and a late finish, and an old index could then point at a different status. Suppose B was requested, the list becomes A and C, and A is selected. The present lines go from 0 to 1 and skip A, while the new ones see that A is not B and stay put. Two entries with identical text cannot be told apart this way, so moving between them still advances, as it does now.

If the finish event arrives with no recorded status, I keep the present behaviour and advance. This panel probably starts every request itself, but that still has to be checked against MainPanel, and refusing to move would be a needless change in that case. It also keeps the rule that no selection, index -1, goes to 0 when there is no recorded request. With a recorded one, an empty selection counts as a different one and is left alone.

Order matters in the click handler. AddValue might raise the finish event before it returns, for instance for a single sample. So both fields are set and the button is updated before the call. If the finish does come from inside AddValue, it clears the flag and the button ends enabled; setting the flag afterwards would lock it. The argument passed to AddValue is still the selected status.

SetParam can attach the panel to another MainPanel, and a request belongs to the one it was sent to. Today the SetSaveData call in SetParam enables the button whenever isSaveData is true, whatever went before. To keep that, SetParam forgets any old request before calling SetSaveData. One limit remains: if saving stops, restarts, and a new request is made before the old finish arrives, that event ends the new request early. FinishGetValueEvent hands its handler no argument to tell them apart, and the present code behaves the same way there.

A test should pin down the sequences and not the fields. Click, SetSaveData(false), finish must leave the button disabled; a following SetSaveData(true) must enable it, also when no finish ever came. Click, SetSaveData(true) must keep it disabled until the finish. On A, B, C, a request for A with no user action ends on B, one for A with B picked meanwhile ends on B, and one for C stays on C. The comments describing the opposite button states and the unconditional re-enabling become untrue, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Parameter panel that mirrors one LoadExperimentParam object into its controls and writes user
  * edits back into it, with MainPanel carrying out the effects. SetParam must run first, since
  * every handler uses m_MainPanel, and it hands the same parameter object to MainPanel. In
- * collection mode, a get-value click disables its button and calls MainPanel.AddValue, and
- * MainPanel's finish event re-enables the button and moves to the next sample status. ResetParam
+ * collection mode, a get-value click disables its button and calls MainPanel.AddValue. MainPanel's
+ * finish event ends that request: the button comes back if saving is still on, and the next
+ * sample status is selected unless the user has picked another one in the meantime. ResetParam
  * detaches the handlers while it fills the controls, and it runs again from SetParam and SetChat.
  * In analysis mode, different groups are visible.
  */
@@ -37,6 +38,19 @@
         /// here is visible there without copying.
         /// </summary>
         private LoadExperimentParam m_LoadExperimentParam = null;
+        /// <summary>
+        /// The last state passed to SetSaveData. Values can only be requested while it is true.
+        /// </summary>
+        private bool m_IsSaveData = false;
+        /// <summary>
+        /// True from a get-value click until the finish event, or until saving stops.
+        /// </summary>
+        private bool m_IsGettingValue = false;
+        /// <summary>
+        /// Sample status of the last request, or null once its finish event has been handled. It
+        /// is kept when saving stops, because the finish event may still arrive.
+        /// </summary>
+        private string m_GetValueStatus = null;
         #endregion
 
         #region 构造函数
@@ -63,6 +77,9 @@
                 // handler in either mode, and removing one that was never added has no effect.
                 m_MainPanel.FinishGetValueEvent += MainPanel_FinishGetValue;
             }
+            // A request belongs to the MainPanel it was sent to, so an earlier one is forgotten.
+            m_IsGettingValue = false;
+            m_GetValueStatus = null;
             SetSaveData(isSaveData);
 
             ResetParam();
@@ -70,9 +87,22 @@
 
         public void SetSaveData(bool isSaveData)
         {
-            // The two buttons are always set to opposite enabled states.
+            m_IsSaveData = isSaveData;
+            if (!isSaveData)
+            {
+                // A request cut off by the stop may never finish, so it must not keep the button
+                // disabled when saving starts again.
+                m_IsGettingValue = false;
+            }
+            // The two buttons are never enabled together. Both are disabled while a value is being
+            // collected.
             this.btnSampleStatusSet.IsEnabled = !isSaveData;
-            this.btnGetValue.IsEnabled = isSaveData;
+            UpdateGetValueEnabled();
+        }
+
+        private void UpdateGetValueEnabled()
+        {
+            this.btnGetValue.IsEnabled = m_IsSaveData && !m_IsGettingValue;
         }
 
         public UserControl GetParamControl()
@@ -355,10 +385,13 @@
             m_LoadExperimentParam.m_IsSignleSample = isSignleSample;
             m_LoadExperimentParam.m_AveCount = aveCount;
 
-            // FinishGetValue re-enables the button when MainPanel signals completion, which blocks
-            // a second request in the meantime.
-            this.btnGetValue.IsEnabled = false;
-            m_MainPanel.AddValue((string)this.cmbSampleStatus.SelectedItem);
+            // The button stays disabled until FinishGetValue runs or saving stops, which blocks a
+            // second request in the meantime. The request is recorded before the call, in case the
+            // finish event is raised from inside AddValue.
+            m_IsGettingValue = true;
+            m_GetValueStatus = (string)this.cmbSampleStatus.SelectedItem;
+            UpdateGetValueEnabled();
+            m_MainPanel.AddValue(m_GetValueStatus);
         }
 
         private void MainPanel_FinishGetValue()
@@ -368,16 +401,26 @@
 
         private void FinishGetValue()
         {
-            // Advances to the next status when one exists. For example, with 3 statuses, index 1
-            // moves to 2, while index 2 stays because 3 is not less than the count. With no
-            // selection (-1), the index moves to 0.
+            string requestStatus = m_GetValueStatus;
+            m_GetValueStatus = null;
+            m_IsGettingValue = false;
+
+            // If another status was selected while the value was being collected, that choice is
+            // kept, because advancing from it would skip a status without a value.
+            bool isOtherSelected = requestStatus != null
+                && requestStatus != (string)this.cmbSampleStatus.SelectedItem;
+
+            // Otherwise advances to the next status when one exists. For example, with 3 statuses,
+            // index 1 moves to 2, while index 2 stays because 3 is not less than the count. With
+            // no recorded request and no selection (-1), the index moves to 0.
             int index = this.cmbSampleStatus.SelectedIndex;
             int nextIndex = index + 1;
-            if (this.m_LoadExperimentParam.m_SampleStatus.Count > nextIndex)
+            if (!isOtherSelected && this.m_LoadExperimentParam.m_SampleStatus.Count > nextIndex)
             {
                 this.cmbSampleStatus.SelectedIndex = nextIndex;
             }
-            this.btnGetValue.IsEnabled = true;
+            // Saving may have stopped since the click, and then the button stays disabled.
+            UpdateGetValueEnabled();
         }
         #endregion
 
